The attachment task fires Verb_E2_ZdobylemZalaczniki more than once. After all four Dostalem items are recorded, every later entry into TaskInProgress fires it again, including entries caused by a sub-task's Done trigger that has nothing to do with items. Every later call to CheckTrigger fires it again too. The LucindaAuto cutscene in the same state is queued only on the entry that completes its set. The item trigger should behave the same way: fire once, on the step that completes the four items, whether that step comes from an incoming trigger or from polling the manager.

The state handler TaskInProgrss runs on every entry into TaskInProgress. The Start trigger leads there, and so does each of the eight self-looping triggers: four sub-task Done triggers and four Dostalem triggers. The handler keeps two bit sets. For zalacznikiFlags it takes a snapshot, poprzednieFlagi, before touching anything. It queues the LucindaAuto cutscene only when the set is complete now and was not complete in the snapshot. For zalaczonePrzedmioty there is no snapshot. The final test only asks whether all four item bits are set, and the comment above it says plainly that it fires on each entry while all four are set.

That is the bug. Once the four Dostalem bits are in, any later entry calls ManagerScript.Trigger(AdventureTrigger.Verb_E2_ZdobylemZalaczniki) again. Take the order Ser, Legitymacja, Szczepienie and Srubki Dostalem triggers first, then Verb_E2_SrubkiTask_Done. Today the fourth Dostalem entry fires ZdobylemZalaczniki. The SrubkiTask_Done entry then leaves zalaczonePrzedmioty unchanged but still passes the completeness test, so it fires ZdobylemZalaczniki a second time. The remaining three Done triggers each fire it again. That is up to five firings for one event.

CheckTrigger has the same shape. It ORs in a bit for each Dostalem trigger the manager reports as enabled, then fires ZdobylemZalaczniki whenever the mask is full. Say the manager reports all four as enabled and CheckTrigger is called twice. The first call moves the set from whatever it was to complete and fires. The second call finds it already complete and fires again. Whoever listens for ZdobylemZalaczniki probably expects it once, so each repeat risks a duplicate transition or duplicate dialogue in the listening task.

The fix is to do for the item set what the file already does for the sub-task set. Fire only on the step where the set goes from incomplete to complete. I considered copying the snapshot-and-compare lines into both TaskInProgrss and CheckTrigger. That would work, but the two copies could drift apart, as the two checks in TaskInProgrss already differ. Instead I am adding one private helper. It takes the bits to add, records the previous value, ORs them in, and fires the trigger only if the mask is full now and was not full before. Both paths call it. The comparison uses zalaczonePrzedmiotyGotowe exactly as the cutscene check uses zalacznikiGotowe, so bits outside the mask still do not affect completeness.

In TaskInProgrss, the four Dostalem comparisons stay as they are. They now build a local value, starting at ZalaczonePrzedmioty.Brak, instead of writing to the field directly. The helper is then called once with that value. On entries caused by Start or by a Done trigger the local stays Brak, so the field does not change and the helper cannot see a transition. That is exactly what removes the repeated firing. On a Dostalem entry, at most one bit is added, since each entry has a single trigger. The helper fires only if that bit was the last one missing.

CheckTrigger gets the same treatment. It collects whatever the manager reports into a local value and passes it to the helper in one call. One poll can add several bits at once, for example the first poll after loading. The previous-value test handles that: it compares the state before the whole batch with the state after it, so a poll that completes the set fires exactly once. Later polls see an already complete set and stay silent.

Nothing else in the handler moves. The zalacznikiFlags updates and the cutscene check keep their order and conditions. The item step still comes after the cutscene check, as the trigger did before, so if ManagerScript.Trigger causes re-entrant work, it happens at the same point in the handler as today. The save format does not change either: Write and the reader constructor still store both sets as two ints in the same order. Existing saves load as they did.

One edge case is a save taken after the item set was completed. The trigger fired when the set filled, so after loading, neither path fires it again, because the loaded value is already complete and no step can make it newly complete. I think that is the intended behaviour, since the event belongs to the moment the items were gathered. Still to check: does anything after loading rely on CheckTrigger re-firing ZdobylemZalaczniki to rebuild state in the listening task? If it does, that dependence was already fragile, because it relied on the repeat firing.

Another case is a Dostalem trigger that arrives a second time for an item already recorded. Today that re-fires ZdobylemZalaczniki if the set is full. With the change the OR changes nothing and nothing fires. Also, when the set is incomplete, nothing fires, the same as today.

Several comments become false with this change and need rewording. The file header says the manager is told to fire the trigger once the set is full; it should say this happens on the step that fills it. The comment above the old check in TaskInProgrss describes the repeat firing and is replaced with one matching the new rule. The summary on CheckTrigger speaks of "the same completeness check" firing the trigger; it should say the trigger fires only when that call completes the set.

For tests, WysypiskoTests already checks that the task sits in TaskInProgress, and that stays true, since no transition attribute changes. A new case should start the task, send the four Dostalem triggers, and count ZdobylemZalaczniki firings: exactly one, on the fourth. Then it should send a Done trigger and a duplicate Dostalem trigger and confirm the count stays at one. A second case should mark all four Dostalem triggers as enabled in the manager, call CheckTrigger twice, and expect one firing. A third case should mix the paths: three items arrive through triggers, and the fourth appears only through CheckTrigger. That pins down that the poll's single batch completes the set and fires once.

@@ -2,7 +2,7 @@
  * Tracks two separate sets of four bits. zalacznikiFlags records which of the ZdobycSer,
  * Legitymacja, Szczepienie and Srubki tasks have sent their Done trigger, and completing that set
  * queues the LucindaAuto cutscene once. zalaczonePrzedmioty records the four Dostalem triggers,
- * and once it is full the manager is told to fire Verb_E2_ZdobylemZalaczniki. Each of these
+ * and the step that fills it tells the manager, once, to fire Verb_E2_ZdobylemZalaczniki. Each of these
  * triggers loops the task from TaskInProgress back to TaskInProgress, so TaskInProgrss sees every
  * one of them, while CheckTrigger fills the second set by polling the manager instead.
  */
@@ -105,63 +105,79 @@
 			CutsceneManager.Instance.QueueCutscene(GlobalCutscenes.LucindaAuto);
 		}
 
+		ZalaczonePrzedmioty otrzymane = ZalaczonePrzedmioty.Brak;
+
 		if(args.Trigger.Equals(AdventureTrigger.Verb_E2_Dostalem_Ser))
 		{
-			zalaczonePrzedmioty |= ZalaczonePrzedmioty.Ser;
+			otrzymane |= ZalaczonePrzedmioty.Ser;
 		}
 
 		if(args.Trigger.Equals(AdventureTrigger.Verb_E2_Dostalem_Legitymacje))
 		{
-			zalaczonePrzedmioty |= ZalaczonePrzedmioty.Legitymacja;
+			otrzymane |= ZalaczonePrzedmioty.Legitymacja;
 		}
 
 		if(args.Trigger.Equals(AdventureTrigger.Verb_E2_Dostalem_Szczepienie))
 		{
-			zalaczonePrzedmioty |= ZalaczonePrzedmioty.Szczepienie;
+			otrzymane |= ZalaczonePrzedmioty.Szczepienie;
 		}
 
 		if(args.Trigger.Equals(AdventureTrigger.Verb_E2_Dostalem_Srubki))
 		{
-			zalaczonePrzedmioty |= ZalaczonePrzedmioty.Srubki;
+			otrzymane |= ZalaczonePrzedmioty.Srubki;
 		}
 
-		// This check has no previous-value test, unlike the cutscene check, so it fires on each
-		// entry while all four items are set.
-		if((zalaczonePrzedmioty & zalaczonePrzedmiotyGotowe) == zalaczonePrzedmiotyGotowe)
-		{
-			ManagerScript.Trigger(AdventureTrigger.Verb_E2_ZdobylemZalaczniki);
-		}
+		// Like the cutscene check, the trigger fires only on the entry that sets the last of the
+		// four items; Start and Done entries add nothing and cannot fire it again.
+		DodajPrzedmioty(otrzymane);
 	}
 
 	/// <summary>
 	/// Rebuilds zalaczonePrzedmioty from the manager's TriggerEnabled answers for the four Dostalem
-	/// triggers rather than from one incoming trigger. Bits are only added, and the same
-	/// completeness check fires Verb_E2_ZdobylemZalaczniki. It does not touch zalacznikiFlags or
-	/// the cutscene.
+	/// triggers rather than from one incoming trigger. Bits are only added, and
+	/// Verb_E2_ZdobylemZalaczniki fires only when this call completes the set, not again on later
+	/// calls. It does not touch zalacznikiFlags or the cutscene.
 	/// </summary>
 	public void CheckTrigger()
 	{
+		ZalaczonePrzedmioty otrzymane = ZalaczonePrzedmioty.Brak;
+
 		if(ManagerScript.TriggerEnabled(AdventureTrigger.Verb_E2_Dostalem_Ser))
 		{
-			zalaczonePrzedmioty |= ZalaczonePrzedmioty.Ser;
+			otrzymane |= ZalaczonePrzedmioty.Ser;
 		}
 
 		if(ManagerScript.TriggerEnabled(AdventureTrigger.Verb_E2_Dostalem_Legitymacje))
 		{
-			zalaczonePrzedmioty |= ZalaczonePrzedmioty.Legitymacja;
+			otrzymane |= ZalaczonePrzedmioty.Legitymacja;
 		}
 
 		if(ManagerScript.TriggerEnabled(AdventureTrigger.Verb_E2_Dostalem_Szczepienie))
 		{
-			zalaczonePrzedmioty |= ZalaczonePrzedmioty.Szczepienie;
+			otrzymane |= ZalaczonePrzedmioty.Szczepienie;
 		}
 
 		if(ManagerScript.TriggerEnabled(AdventureTrigger.Verb_E2_Dostalem_Srubki))
 		{
-			zalaczonePrzedmioty |= ZalaczonePrzedmioty.Srubki;
+			otrzymane |= ZalaczonePrzedmioty.Srubki;
 		}
 
-		if((zalaczonePrzedmioty & zalaczonePrzedmiotyGotowe) == zalaczonePrzedmiotyGotowe)
+		// Several bits may arrive in one poll; they are added together so the set is judged
+		// complete or not once for the whole poll.
+		DodajPrzedmioty(otrzymane);
+	}
+
+	/// <summary>
+	/// Adds the given Dostalem bits to zalaczonePrzedmioty and tells the manager to fire
+	/// Verb_E2_ZdobylemZalaczniki only when this call makes the set complete, matching the
+	/// one-time cutscene check for zalacznikiFlags.
+	/// </summary>
+	private void DodajPrzedmioty(ZalaczonePrzedmioty nowe)
+	{
+		ZalaczonePrzedmioty poprzedniePrzedmioty = zalaczonePrzedmioty;
+		zalaczonePrzedmioty |= nowe;
+
+		if((zalaczonePrzedmioty & zalaczonePrzedmiotyGotowe) == zalaczonePrzedmiotyGotowe && (poprzedniePrzedmioty & zalaczonePrzedmiotyGotowe) != zalaczonePrzedmiotyGotowe)
 		{
 			ManagerScript.Trigger(AdventureTrigger.Verb_E2_ZdobylemZalaczniki);
 		}
